When the insert-files list holds two items with the same name and the same first and last page, their sorted order depends only on which was created first. This holds even if one item takes every page in that range and the other takes only a few. The same happens for every sort key once its own fields tie. Items that differ in their chosen pages should sort by those pages, whatever order they were added in. All existing precedence must stay, with creation order deciding only between items whose pages match too. The tie-breaking rule should be stated once, not repeated per sort key.

CompareTo picks a branch by SortBy, and each branch is a ladder of nested ifs. The Name branch compares name, then start page, then end page, and if all three are equal it returns the comparison of mIndex. The other four branches have the same shape with other fields, and Date has one more level than the rest. In every branch the step after the last field is the creation index.

The gap is that the page selection is never consulted. Start page and end page describe only the two ends of it, so a selection with holes looks the same as a full one. An item can certainly have holes, because DialogInsertPages assigns SelectedPages from docItem.Pages, and later from whatever the page selection dialog returns. Two such items are different things to insert, yet the comparison treats them as alike until it reaches mIndex.

A concrete case under Name: two files called report.pdf sit in different folders. The first one created has pages 0 and 4, and the second has pages 0, 1, 2 and 4. CompareName gives 0, both start pages are 0 and both end pages are 4, so the present code compares mIndex, and the item with pages 0 and 4 comes first. If the two are created in the opposite order, the result flips. Nothing about the items themselves has changed, only the order in which they were added.

With the new comparison the same pair reaches CompareSelectedPages after the end page. Position 0 holds page 0 in both lists. Position 1 holds 4 in one list and 1 in the other, so the item with pages 0, 1, 2 and 4 comes first. That is the answer for either creation order, because mIndex is no longer reached for this pair.

I compare the lists page by page and let the first difference decide, with the lower page first. The obvious alternative is to compare only the number of pages. That is cheaper, but it leaves pages 0, 1, 4 and pages 0, 3, 4 tied at three pages each, and they would fall back to creation order again. Going page by page separates any two lists that differ at all, and it puts 0, 1, 4 before 0, 3, 4, which reads naturally next to sorting by start page.

If one list runs out while all pages so far are equal, the shorter list comes first. With ascending lists and the same last page this probably never happens, since the shorter list would have to end on a lower page. I still want the rule, because without it CompareSelectedPages would report a tie for lists of different length. It also covers an empty list, where the loop does not run and only the counts are compared.

Where the new step goes matters as much as what it does. For StartPage and EndPage it is tempting to place the page comparison before CompareName, since those sorts are about pages. That would reorder items with different names that are well ordered today. I put it last, after every field a branch already compares, so it only decides pairs that previously went to mIndex. Every pair that an existing field separates keeps its present order.

Adding one more level to each ladder would work, but it means writing the same two final steps five times in code that already nests three or four deep. The only real difference between the branches is which fields they compare and in what order. So I move the walk into CompareInOrder, which takes the comparisons in order, returns the first nonzero result, and then applies the selected pages and the creation index. Each branch is left with a single call naming its fields, and the shared ending exists once.

CompareInOrder takes its comparisons as Func delegates in a params array, so a branch can pass CompareName or CompareStartPage by name. The delegates are called one at a time, and the loop stops at the first nonzero result. That matters for CompareDate, which reads the timestamps of both files: it is still called only under the Date key, and still once per comparison. ComparePath under that key still runs only when the dates are equal. The price is a small allocation of delegates and an array per comparison, which is negligible for a list of files a user has picked by hand.

I keep the switch rather than building a static table of comparisons keyed by SortByEnum. A table would avoid the allocations, but a lookup would fail on a value without an entry, whereas the switch simply leaves vResult at the value it had before. Keeping the assignment to vResult followed by break in each branch also leaves the flow around the switch as it is.

The ordering must remain consistent, because a sort can misbehave if it is not. Comparing two integer lists by first difference and then by length is a proper total order, so adding it as one more field does not break transitivity. Comparing an item with itself walks equal lists, then compares equal counts and equal indexes, and still gives 0. Two distinct items still never give 0 under any of the five keys, because mIndex remains the final step.

Callers do not have to change. DialogInsertPages sets InsertFileItem.SortBy and sorts with the same five keys, and the signature of CompareTo stays as it is. What a user can notice is the order of items that used to tie: under StartPage, for instance, two files with the same name and range but different pages are now placed by those pages. If the dialog builds its insert list by walking the sorted items, which it probably does, the order of insertion follows as well.

The summary above CompareTo says that each key falls through to the next and ends with the creation index. That remains correct, but it would hide the new step, so I extend it to mention the selected pages. Its claim that 0 comes only from comparing an item with itself still holds for the five keys.

A test should pin the report.pdf pair under Name in both creation orders and expect the same order each time. It should also compare a full range, pages 0 to 4, with pages 0, 1, 2 and 4: these first differ at position 3, where 3 is lower than 4, so the full range comes first. A pair with identical selections should still follow creation order. Finally, under StartPage, two items with different names and the same range should still be ordered by name even when their pages would suggest the opposite, since that guards the precedence I mean to preserve.

@@ -269,14 +269,63 @@
 		int CompareEndPage(InsertFileItem pInsertFileItem)
 		{
 			return mEndPage.CompareTo(pInsertFileItem.mEndPage);
+		}
+		/// <summary>
+		/// Compares the selected pages one by one; the first difference decides, lower page first.
+		/// When one list begins with the whole of the other, the shorter list comes first.
+		/// </summary>
+		int CompareSelectedPages(InsertFileItem pInsertFileItem)
+		{
+			List<int>					vOtherPages
+											= pInsertFileItem.mSelectedPages;
+			int							vCommonCount
+											= Math.Min(mSelectedPages.Count, vOtherPages.Count);
+			for (int vPos = 0; vPos < vCommonCount; vPos++)
+			{
+				int						vResult
+											= mSelectedPages[vPos].CompareTo(vOtherPages[vPos]);
+				if (vResult != 0)
+				{
+					return vResult;
+				}
+			}
+			return mSelectedPages.Count.CompareTo(vOtherPages.Count);
+		}
+		/// <summary>
+		/// Runs the given comparisons in order and returns the first result that is not 0. Later
+		/// comparisons are not called once one has decided. When all of them are equal, the
+		/// selected pages decide, and then the creation index.
+		/// </summary>
+		/// <param name="pInsertFileItem">The item to compare this one with.</param>
+		/// <param name="pComparisons">The comparisons of the sort key, most important first.</param>
+		int CompareInOrder(InsertFileItem pInsertFileItem,
+											params Func<InsertFileItem, int>[] pComparisons)
+		{
+			int							vResult
+											= 0;
+			foreach (Func<InsertFileItem, int> vComparison in pComparisons)
+			{
+				vResult						= vComparison(pInsertFileItem);
+				if (vResult != 0)
+				{
+					return vResult;
+				}
+			}
+			vResult							= CompareSelectedPages(pInsertFileItem);
+			if (vResult != 0)
+			{
+				return vResult;
+			}
+			return mIndex.CompareTo(pInsertFileItem.mIndex);
 		} 
 
 		#endregion
 		#region IComparable Members
 
 		/// <summary>
-		/// Each key falls through to the next when equal and ends with the creation index, so a
-		/// result of 0 comes only from comparing an item with itself.
+		/// Each key falls through to the next when equal. Every sort order ends with the selected
+		/// pages and then the creation index, so a result of 0 comes only from comparing an item
+		/// with itself.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -290,91 +339,32 @@
 				{
 					case SortByEnum.Name:
 					{
-						vResult				= CompareName(vInsertFileItem);
-						if (vResult == 0)
-						{
-							vResult			= CompareStartPage(vInsertFileItem);
-							if (vResult == 0)
-							{
-								vResult		= CompareEndPage(vInsertFileItem);
-								if (vResult == 0)
-								{
-									return	this.mIndex.CompareTo(vInsertFileItem.mIndex);  
-								} 
-							} 
-						} 
+						vResult				= CompareInOrder(vInsertFileItem,
+											CompareName, CompareStartPage, CompareEndPage);
 						break;
 					} 
 					case SortByEnum.Path:
 					{
-						vResult				= ComparePath(vInsertFileItem);
-						if (vResult == 0)
-						{
-							vResult			= CompareStartPage(vInsertFileItem);
-							if (vResult == 0)
-							{
-								vResult		= CompareEndPage(vInsertFileItem);
-								if (vResult == 0)
-								{
-									return	this.mIndex.CompareTo(vInsertFileItem.mIndex);  
-								} 
-							} 
-						} 
+						vResult				= CompareInOrder(vInsertFileItem,
+											ComparePath, CompareStartPage, CompareEndPage);
 						break;
 					}
 					case SortByEnum.Date:
 					{
-						vResult				= CompareDate(vInsertFileItem);
-						if (vResult == 0)
-						{
-							vResult			= ComparePath(vInsertFileItem);
-							if (vResult == 0)
-							{
-								vResult		= CompareStartPage(vInsertFileItem);
-								if (vResult == 0)
-								{
-									vResult	= CompareEndPage(vInsertFileItem);
-									if (vResult == 0)
-									{
-										return this.mIndex.CompareTo(vInsertFileItem.mIndex);  
-									} 
-								} 
-							} 
-						} 
+						vResult				= CompareInOrder(vInsertFileItem,
+											CompareDate, ComparePath, CompareStartPage, CompareEndPage);
 						break;
 					}
 					case SortByEnum.StartPage:
 					{
-						vResult				= CompareStartPage(vInsertFileItem);
-						if (vResult == 0)
-						{
-							vResult			= CompareEndPage(vInsertFileItem);
-							if (vResult == 0)
-							{
-								vResult		= CompareName(vInsertFileItem);
-								if (vResult == 0)
-								{
-									return this.mIndex.CompareTo(vInsertFileItem.mIndex);  
-								} 
-							} 
-						} 
+						vResult				= CompareInOrder(vInsertFileItem,
+											CompareStartPage, CompareEndPage, CompareName);
 						break;
 					}
 					case SortByEnum.EndPage:
 					{
-						vResult				= CompareEndPage(vInsertFileItem);
-						if (vResult == 0)
-						{
-							vResult			= CompareStartPage(vInsertFileItem);
-							if (vResult == 0)
-							{
-								vResult		= CompareName(vInsertFileItem);
-								if (vResult == 0)
-								{
-									return this.mIndex.CompareTo(vInsertFileItem.mIndex);  
-								} 
-							} 
-						} 
+						vResult				= CompareInOrder(vInsertFileItem,
+											CompareEndPage, CompareStartPage, CompareName);
 						break;
 					}
 				}
